The checkoutProject task always exports every dependency that the chosen checkout section lists. A build that already has some of those projects in place, or builds one of them separately, cannot leave them out. Today the only way to do that is to edit the project info. Users want to name, in the task call, the dependencies that should not be exported for this run, separated by commas or semicolons. A misspelled name should stop the task before anything is exported, rather than being silently ignored.

Right now `ExecuteTask` loads the project info and picks the checkout whose `key` matches `Key`. It exports that checkout's own paths and then walks `checkout.depends`. For each name it looks up the matching entry in `pi.dependsOn`, chooses that dependency's checkout for the same key or falls back to "all", and exports its paths. There is no way to change that set per call. Every name in `depends` is exported every time, so what the task does for a project is fixed by the project info alone.

The need is a per-invocation exclusion list. It belongs on the task, next to `Key` and `CustomBranchKey`, as an optional string attribute named `skipDepends`. The value is a comma- or semicolon-separated list of project names. A build file already speaks in project names, so a name list is the natural shape. A simple yes/no flag that drops all dependencies would be too coarse: the usual case is one heavy dependency that is already present. A flag would also still force the root export to go through the same code.

I want the names parsed once, up front, into a clean array. I split on ',' and ';', drop empty pieces, trim each name and remove duplicates. A value like " Common ; ;Utils" then becomes Common and Utils, and an absent or empty attribute becomes an empty array. That keeps today's behaviour exactly when the attribute is not given. A small static helper next to `UrlRelativePathToFilesys` does this parsing with `Split`, `Select`, `Where`, `Distinct` and `ToArray`. `System.Linq` is already imported, so no new using is needed. I compare names with exact, case-sensitive equality, as the existing lookups `x.name == prj` and `x.key == this.Key` do.

Validation comes right after the checkout section is found and before the root project's paths are exported. Each skipped name must appear in `checkout.depends`. If it does not, the task throws an `ArgumentException` naming the unknown project and the key. This matches how the method already treats a missing checkout key: it fails before any export, which the existing comment states. A typo therefore cannot produce a half-populated `TargetDir` that looks complete. I check against `checkout.depends` and not against `pi.dependsOn`. Skipping something this checkout would never export is almost certainly a mistake in the build file.

Inside the dependency loop, the skip test comes first, ahead of the `pi.dependsOn` lookup. A skipped name is logged at Info level and the loop continues. Because of that order, a skipped dependency no longer needs a valid `dependsOn` entry or a checkout for this key or for "all". That is intended: the user has said not to touch it. The comment above the lookup says every depends name must match a project in `dependsOn`. With the skip in front, that is only true of the names that are not skipped, so I reword the comment to match.

Two examples. Say the checkout for key "build" has `depends` Common and Utils, both present in `dependsOn`. Without `skipDepends`, the present and new code behave the same: the root paths are exported, then Common's, then Utils'. With `skipDepends="Utils"`, the new code exports the root paths and Common's. It then logs "Skipping dependency Utils (listed in skipDepends)" and moves on, so nothing is written under `TargetDir\Utils`. With `skipDepends="Utlis"`, the new code throws "skipDepends names project 'Utlis' which is not a dependency of checkout 'build'" before the first `ExecExport`. NAnt would probably reject the attribute outright today, since the task does not declare it.

Everything else stays as it is. The URL building through `SvnPathHelper.BuildUrl`, the use of `CustomBranchKey` for the root and `customBranchName` for dependencies, the `Trim` on dependency paths, the fallback to "all", and all existing messages are untouched. The parsed array is only read inside this method. A `depends` list that names the same project twice still exports it twice unless that name is skipped, which is the current behaviour.

One edge is a `checkout.depends` that is null. The existing `foreach` already fails on it. My validation loop only touches `depends` when at least one name is skipped, so an empty attribute does not make that case fail any earlier. The `Contains` calls are LINQ over whatever enumerable of strings `depends` is, which is probably an array or list of names.

A test should pin down four things. With no attribute, every dependency is exported as today. A single skipped name suppresses only that dependency's exports and still logs it. Names separated by both ',' and ';', with surrounding spaces, are recognised. An unknown name throws before any export happens, which can be seen as no calls for the root paths. A fifth case is worth having: a skipped name that has no `dependsOn` entry must not raise the "invalid dependency" error.

@@ -17,6 +17,7 @@
     public class CheckoutProjectTask : SvnRelatedTaskBase{
         private string key;
         private string customBranchKey;
+        private string skipDepends;
 
         [TaskAttribute("key", Required = true)]
         [StringValidator(AllowEmpty = false)]
@@ -31,6 +32,14 @@
             set { customBranchKey = value; }
         }
 
+        // Comma or semicolon separated names of dependencies that must not be exported in this run.
+        // Every name has to appear in the 'depends' list of the selected checkout section.
+        [TaskAttribute("skipDepends", Required = false)]
+        public string SkipDepends{
+            get { return skipDepends; }
+            set { skipDepends = value; }
+        }
+
         protected override void ExecuteTask(){
             Log(Level.Info, "-----------------------------------------------------------");
             ProjectInfo pi = CallSvnTaskHelper.ExecLoadProjectInfo(this);
@@ -41,6 +50,13 @@
             var checkout = pi.checkouts.FirstOrDefault(x => x.key == this.Key);
             if (checkout == null)
                 throw new ArgumentException("Checkout section for key '" + Key + "' not found in project info");
+            // Skipped names are checked before any export so that a misspelled name cannot leave a
+            // partially populated target directory behind.
+            string[] skipped = ParseProjectList(SkipDepends);
+            foreach (var name in skipped){
+                if (!checkout.depends.Contains(name))
+                    throw new ArgumentException(string.Format("skipDepends names project '{0}' which is not a dependency of checkout '{1}'", name, Key));
+            }
             foreach (var path in checkout.path){
                 // Example: TargetDir "C:\build", project "Core" and path "src/lib" export to
                 // "C:\build\Core\src\lib". The task's customBranchKey attribute is passed as the
@@ -52,8 +68,12 @@
             Log(Level.Info, "Checkout dependencies--------------------------------------");
 
             foreach (var prj in checkout.depends){
-                // Each depends name must match a project name in dependsOn, which supplies that
-                // dependency's version and branch.
+                if (skipped.Contains(prj)){
+                    Log(Level.Info, "Skipping dependency " + prj + " (listed in skipDepends)");
+                    continue;
+                }
+                // Each depends name that is not skipped must match a project name in dependsOn,
+                // which supplies that dependency's version and branch.
                 ProjectInfo depends = pi.dependsOn.FirstOrDefault(x => x.name == prj);
                 if (depends == null){
                     throw new InvalidOperationException(
@@ -76,6 +96,16 @@
             Log(Level.Info, "End--------------------------------------------------------");
         }
 
+        private static string[] ParseProjectList(string list){
+            if (string.IsNullOrEmpty(list))
+                return new string[0];
+            return list.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .Distinct()
+                    .ToArray();
+        }
+
         private static string UrlRelativePathToFilesys(string urlPath){
             return urlPath.Replace('/', '\\');
         }
